When the recover job settles an interrupted wizard, what it leaves behind is misleading. Orders cut off mid-run say that tree generation was interrupted, the wizard itself gets no message about the run, and a running wizard without any orders ends up as completed.

Interrupted orders should say that order creation was interrupted. Their wizard should say how far the run got, unless every order was created. A wizard without orders should go back to generated, with a message saying so. The job's closing log line should also say how many wizards were settled, left unchanged or failed, and not claim success when some failed.

The job exists so that somebody opening a wizard after an interruption finds it in a settled state and knows what to do next. The status part of that mostly works. The explanation part does not: a single local string, `err`, holding "Tree generation was interupted", serves two quite different situations, and one of those two gets a false explanation.

For a wizard in `Generating` the text is right, because the tree was being generated. For a wizard in `Running` it is wrong. That wizard is past generation and was working through its orders, yet each order moved from `Running` to `Failure` receives the tree generation text in `U_LastErrorMsg`. Anyone reading the order is sent looking at the wrong phase.

The wizard in the `Running` branch has the opposite problem. Its `U_Status` is recomputed, but its own `U_LastErrorMsg` is never assigned there. It can therefore move to `PartiallyCompleted` or `Generated` with whatever message it held before, possibly none, and nothing at wizard level says that the run was cut short.

Take a wizard with five orders: two `Created`, one `Running`, one already `Failure`, and one in some other status. Today the third order becomes `Failure` with "Tree generation was interupted", the wizard becomes `PartiallyCompleted`, and its message stays as it was. Under the new lines the third order says "Order creation was interrupted", the status is still `PartiallyCompleted`, and the wizard says "Order creation was interrupted: 2 of 5 created, 1 interrupted, 1 failed before, 1 remaining".

The second example is a running wizard with no orders. The present condition is `wizard.Orders.All(...)`, which is true for an empty sequence, so the wizard is marked `Completed` although nothing was created. That is the worst of the misleading results, because a completed wizard probably invites no further attention. I require at least one order before calling a run complete. The empty wizard then falls to the existing `Generated` outcome and carries "Order creation was interrupted: the wizard has no orders".

The counts have to be taken before the running orders are marked. Once the `ForEach` has run, an order interrupted just now and one that failed earlier both read `Failure`, and the distinction that makes the message useful is gone. So I build a small private object, `InterruptedRun`, from the wizard ahead of that loop. Marking orders only turns `Running` into `Failure` and never touches a `Created` one, so the created count and the total are still right when the status is chosen afterwards.

I considered keeping the queries inline and adding a few `Count` calls in the branch. That would put four counts, a formatting step and the empty case inside a block already nested several levels deep. A nested class keeps the counting and the wording together and leaves the branch reading as a decision. I keep the status assignments themselves in the branch, next to the save, since choosing the status is what the job is about.

A run whose orders were all created needs care. It was interrupted only between the last order and the final status, so it becomes `Completed` as it does now. I do not write an interruption message on it, because a completed wizard with an error text would be confusing in its own way. Its `U_LastErrorMsg` is left alone, exactly as the present branch leaves it.

The wording of the order message matters too. An order found in `Running` was being worked on when things stopped, and the job does not establish whether the underlying document was already written. So the text says that creation was interrupted, not that the order was not created. For the same reason, orders that are neither created, interrupted nor failed are called "remaining" and nothing more specific, since the code compares order statuses only with `Running`, `Created` and `Failure`.

I leave the tree generation text as it stands, spelling included, and only move it to a constant. It is a stored value, and something may compare or search for it. The order text is new in any case, so it can be spelled properly. Parts of the wizard message that would be zero are left out, apart from the created count, which keeps it short. The size of the `U_LastErrorMsg` column still has to be checked against the longest form, which is under a hundred characters for ordinary order counts.

The closing log line has the same fault on a larger scale. The loop catches each wizard's exception and goes on, and then the job traces "finished sucessfully" even if every wizard failed. I count three outcomes: settled, left unchanged because the loaded status matches neither branch, and failed. With three codes of which one throws, today's last line claims success. The new one is a warning ending "2 of 3 wizards settled, 0 left unchanged, 1 failed."

Each counter moves in one place per outcome, except the settled one, which moves in both branches and only after `Update` has returned, so a save that throws is counted as failed and never twice. The three therefore add up to the number of codes read. `Update` is called as a plain statement and I keep it that way. If it can also signal trouble through a return value, such a wizard would be counted as settled, and that is worth checking separately.

I do not rethrow at the end when some wizards failed. The per-wizard catch is there deliberately so that one bad wizard does not turn into a failed job, and whatever runs the job may react to an exception by repeating it or by raising an alarm. A warning makes the result honest without changing how the job ends. The existing wording stays for the clean case, with the counts appended.

Tests should pin the five-order example with its exact message, the empty wizard ending as `Generated`, and the fully created wizard ending as `Completed` with its message untouched. A run with no created orders should give `Generated` and a message starting "0 of" after the colon. A generating wizard should keep its present status, text and ready flag. One more case should let a single wizard throw and check that the others are still settled and that the closing line is the warning.

@@ -3,7 +3,9 @@
  * state. It selects the codes of wizards whose U_Status is 'X' or 'R', loads each one through
  * GetWizard, and changes it according to its status object. A wizard in Generating becomes
  * GenerationFailure. A wizard in Running has its running orders failed, and the wizard status is
- * then recomputed from its orders. A wizard matching neither branch is loaded but left unchanged.
+ * then recomputed from its orders. Unless every order was created, the wizard also gets a message
+ * telling how far the run got. A wizard matching neither branch is loaded but left unchanged.
+ * The closing log line counts the wizards settled, left unchanged and failed.
  * Each wizard has its own try block, so one failure is logged and the loop goes on. Errors outside
  * the loop are logged and rethrown.
  */
@@ -31,6 +33,17 @@
         /// </summary>
         private static Logger _loger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Stored on a wizard whose tree generation was cut short.
+        /// </summary>
+        private const string GenerationInterruptedMsg = "Tree generation was interupted";
+
+        /// <summary>
+        /// Stored on each order that was running when the run was cut short. The message stored on
+        /// the wizard of such a run starts with the same text.
+        /// </summary>
+        private const string RunInterruptedMsg = "Order creation was interrupted";
+
         private string Token
         {
             get
@@ -63,8 +76,10 @@
                 // All codes are read into a list and the result set is closed before any wizard is
                 // loaded or updated.
                 List<string> entries = FindAllUnfinisheJobsCodes(Session.Token);
-                // The same text is stored on failed wizards and on failed orders.
-                string err = "Tree generation was interupted";
+                // Every code ends up in exactly one of these counters.
+                int settled = 0;
+                int untouched = 0;
+                int failed = 0;
 
                 foreach (string c in entries)
                 {
@@ -77,36 +92,45 @@
                             // U_IntGenReady is set to Yes together with the failure status and
                             // message, and all three are saved by one Update.
                             wizard.U_Status = MORWizardStatus.GenerationFailure;
-                            wizard.U_LastErrorMsg = err;
+                            wizard.U_LastErrorMsg = GenerationInterruptedMsg;
                             wizard.U_IntGenReady = YesNoType.Yes;
                             wizard.Update();
+                            settled++;
                         }
                         else if (wizard.U_Status == MORWizardStatus.Running)
                         {
+                            // Counted before any order changes, so that orders interrupted now can
+                            // be told apart from orders that had failed earlier.
+                            InterruptedRun run = new InterruptedRun(wizard);
+
                             // ToList copies the matching orders first, so changing their status
                             // during ForEach does not disturb the Where filter.
                             wizard.Orders.Where(o => o.U_Status == MORWizardOrderStatus.Running).ToList().ForEach(o =>
                             {
                                 o.U_Status = MORWizardOrderStatus.Failure;
-                                o.U_LastErrorMsg = err;
+                                o.U_LastErrorMsg = RunInterruptedMsg;
                             });
 
-                            // The status is chosen after running orders are marked failed. For
-                            // Created, Created, Running, the third becomes Failure, so not all are
-                            // Created but some are, giving PartiallyCompleted. With no Created
-                            // order the result is Generated. A wizard with no orders at all counts
-                            // as Completed, because All is true on an empty set.
-                            if (wizard.Orders.All(o => o.U_Status == MORWizardOrderStatus.Created))
+                            // For Created, Created, Running, not all are Created but some are,
+                            // giving PartiallyCompleted. With no Created order, or with no orders
+                            // at all, the result is Generated. A completed wizard gets no message.
+                            if (run.AllCreated)
                             {
                                 wizard.U_Status = MORWizardStatus.Completed;
                             }
                             else
                             {
-                                wizard.U_Status = wizard.Orders.Any(o => o.U_Status == MORWizardOrderStatus.Created) ? MORWizardStatus.PartiallyCompleted : MORWizardStatus.Generated;
+                                wizard.U_Status = run.AnyCreated ? MORWizardStatus.PartiallyCompleted : MORWizardStatus.Generated;
+                                wizard.U_LastErrorMsg = run.Describe();
                             }
                             // The order changes above were made only in memory; this Update is the
                             // single save in the Running branch.
                             wizard.Update();
+                            settled++;
+                        }
+                        else
+                        {
+                            untouched++;
                         }
 
 
@@ -116,9 +140,18 @@
                         // The wizard code goes into the message, so a failed wizard can be found;
                         // the loop then moves to the next code.
                         _loger.Error(ex, "Job :ManufacturingOrderWizardRecoverJob Exception while restoring wizard with code: " + c);
+                        failed++;
                     };
                 }
-                _loger.Trace("Job :ManufacturingOrderWizardRecoverJob finished sucessfully.");
+                string outcome = $"{settled} of {entries.Count} wizards settled, {untouched} left unchanged, {failed} failed.";
+                if (failed == 0)
+                {
+                    _loger.Trace("Job :ManufacturingOrderWizardRecoverJob finished sucessfully. " + outcome);
+                }
+                else
+                {
+                    _loger.Warn("Job :ManufacturingOrderWizardRecoverJob finished, but not every wizard was recovered. " + outcome);
+                }
             }
             catch (Exception e)
             {
@@ -164,5 +197,63 @@
             return wizard;
         }
 
+        /// <summary>
+        /// How far an interrupted run got, counted from the orders of its wizard. It has to be
+        /// created before the running orders are marked failed.
+        /// </summary>
+        private class InterruptedRun
+        {
+            private readonly int _total;
+            private readonly int _created;
+            private readonly int _interrupted;
+            private readonly int _failedBefore;
+
+            public InterruptedRun(IManufacturingOrderWizard wizard)
+            {
+                _total = wizard.Orders.Count();
+                _created = wizard.Orders.Count(o => o.U_Status == MORWizardOrderStatus.Created);
+                _interrupted = wizard.Orders.Count(o => o.U_Status == MORWizardOrderStatus.Running);
+                _failedBefore = wizard.Orders.Count(o => o.U_Status == MORWizardOrderStatus.Failure);
+            }
+
+            /// <summary>
+            /// False for a wizard without orders, because such a run created nothing.
+            /// </summary>
+            public bool AllCreated
+            {
+                get { return _total > 0 && _created == _total; }
+            }
+
+            public bool AnyCreated
+            {
+                get { return _created > 0; }
+            }
+
+            public string Describe()
+            {
+                if (_total == 0)
+                {
+                    return RunInterruptedMsg + ": the wizard has no orders";
+                }
+
+                List<string> parts = new List<string> { $"{_created} of {_total} created" };
+                AddPart(parts, _interrupted, "interrupted");
+                AddPart(parts, _failedBefore, "failed before");
+                AddPart(parts, _total - _created - _interrupted - _failedBefore, "remaining");
+                return RunInterruptedMsg + ": " + string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Zero counts are left out to keep the stored message short.
+            /// </summary>
+            private static void AddPart(List<string> parts, int count, string label)
+            {
+                if (count > 0)
+                {
+                    parts.Add($"{count} {label}");
+                }
+            }
+        }
+
     }
 }
